Several framing tests can pass without proving what they claim. The broken-CRC test only checks that the collector does not finish. It would also pass if the hand-rebuilt console bytes were malformed in some other way, because it never shows that the same wrapping of an untouched body is accepted.

The leftover-bytes SMP test uses two identical frames and never checks which frame it collected. The reply test never has a second reply queued behind the first. The multi-packet test never checks that its frame really spans several packets.

These tests should fail whenever the boundary or refusal they describe is wrong.

These tests exist to pin down where one reply or frame ends and the next begins, and when a frame is refused. Reading them closely, several would stay green even if the behaviour they name were broken. That makes them weaker than they look, and it is the real defect here.

The broken-CRC test builds its input by hand. It takes the encoded OS_RESET frame, drops two leading bytes and the final byte, base64-decodes the rest and flips the last decoded byte. It then wraps the result again with 0x06, 0x09 in front and 0x0a at the end. The only assertion is that the collector's State is not BodyCompleted. So any flaw in the rebuilt bytes passes the test: a wrong header, a padding difference, or a frame that actually spans more than one packet. For example, if that wrapping did not match what Encode produces, the collector would never reach BodyCompleted even with the CRC intact, and the assertion would still hold. The test cannot tell a CRC refusal from garbage input.

My fix for that test is a control case that uses the same wrapping. I move the wrapping into a small private Wrap helper. I first assert that wrapping the untouched decoded body gives back exactly the bytes from Encode. I then assert that a collector fed those bytes ends in BodyCompleted. Only then do I spoil the last byte and assert the refusal.

The stripping of two leading bytes and one trailing byte is only correct for a single-packet frame. So I also assert, with Assert.Single, that the encoded frame contains exactly one 0x0a. Feeding bytes into a Collector is now needed twice, so a Collect helper does that and returns the collector. That keeps the refusal check on the same path as the control.

I considered asserting on the collector state after every byte, or on some error state. That depends on collector details I would rather not assume. The control case needs only BodyCompleted, which the current test already names.

The leftover test concatenates two encodings of the same OS_RESET frame, with the second cut to four bytes. It only checks that ToFrame gives something non-null and that those four bytes remain. Because both frames are identical, the content of the collected frame proves nothing about which bytes it came from. I make the first frame different: an IMAGE_UPLOAD write with sequence 3 and payload 0x10, 0x20, 0x30, built with the same five-argument Frame.Create the upload test already uses. I assert that its GetBytes equals the collected frame's GetBytes. The non-null check stays, now on the named result, and the check on what remains queued stays as it is.

The ToResponse test feeds one reply, checks that a short queue yields null with all bytes kept, and checks that the full reply empties the queue. It never has bytes behind a complete reply. A ToResponse that drained everything after parsing would pass it, even though the header comment says unread bytes must stay for the next call. After the existing checks I queue two complete replies back to back: the original, and a second with MessageId 78 and StringVal "valve". The first call must return the original and leave exactly 1 + secondBody.Length bytes, since the second reply is one length byte plus its body. The second call must return the second reply and leave the queue empty. Under a draining implementation the count check fails. Under a correct one it holds, as the queue then holds just the second reply.

The multi-packet test says its 300-byte payload is large enough to span several console packets, but nothing checks this. If the packet limit were larger, or the encoder never split, the test would quietly become a single-packet round trip. I keep the encoded bytes in a local variable and assert that more than one 0x0a appears before building the queue. This rests on each console packet ending in 0x0a, which the wrapping in the CRC test also assumes for the single-packet case. Probably every packet ends that way; the base64 text itself never contains 0x0a.

None of this loosens an existing assertion. Every earlier check is still made, and the new assertions only make the tests fail in cases where they used to pass wrongly. No production code changes, and the helpers are private to the test class, so nothing outside depends on them. One edge to keep in mind: the Wrap equality check assumes Encode uses standard padded base64, which the current test already relies on implicitly. If it does not, that assumption now surfaces as a clear failure instead of a silently meaningless pass.

@@ -37,6 +37,19 @@
         queue.Enqueue(body[^1]);
         Assert.Equal(response, queue.ToResponse());
         Assert.True(queue.IsEmpty);
+
+        // Two replies that arrive together: the first call takes only the first one, and the
+        // second stays queued, length byte included, for the next call.
+        var second = new Response { MessageId = 78, Error = BelrofenErrors.Ok, GetParameter = new ParValue { StringVal = "valve" } };
+        var secondBody = second.ToByteArray();
+        queue.Enqueue((byte)body.Length);
+        foreach (var b in body) queue.Enqueue(b);
+        queue.Enqueue((byte)secondBody.Length);
+        foreach (var b in secondBody) queue.Enqueue(b);
+        Assert.Equal(response, queue.ToResponse());
+        Assert.Equal(1 + secondBody.Length, queue.Count);
+        Assert.Equal(second, queue.ToResponse());
+        Assert.True(queue.IsEmpty);
     }
 
     [Fact]
@@ -45,7 +58,10 @@
         // Large enough to span several console packets.
         var payload = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
         var frame = Frame.Create(Protocol.Groups.IMAGE, Protocol.Operations.Write, Protocol.Commands.IMAGE_UPLOAD, 7, payload);
-        var queue = new ConcurrentQueue<byte>(frame.Encode(Protocol.Formats.Console));
+        var encoded = frame.Encode(Protocol.Formats.Console);
+        // Every console packet ends with a line ending, so more than one shows the split happened.
+        Assert.True(encoded.Count(b => b == 0x0a) > 1);
+        var queue = new ConcurrentQueue<byte>(encoded);
 
         var collected = queue.ToFrame();
 
@@ -57,12 +73,18 @@
     [Fact]
     public void SmpFrame_FollowedByTheStartOfTheNext_LeavesTheNextQueued()
     {
+        // The first frame differs from the second, so the collected frame shows which bytes it was
+        // built from.
+        var first = Frame.Create(Protocol.Groups.IMAGE, Protocol.Operations.Write, Protocol.Commands.IMAGE_UPLOAD, 3, new byte[] { 0x10, 0x20, 0x30 });
         var next = Frame.Create(Protocol.Groups.OS, Protocol.Operations.WriteRSP, Protocol.Commands.OS_RESET).Encode(Protocol.Formats.Console)[..4];
         // One full frame followed by only the first four bytes of a second one, as if the rest had
         // not arrived yet.
-        var queue = new ConcurrentQueue<byte>(Frame.Create(Protocol.Groups.OS, Protocol.Operations.WriteRSP, Protocol.Commands.OS_RESET).Encode(Protocol.Formats.Console).Concat(next));
+        var queue = new ConcurrentQueue<byte>(first.Encode(Protocol.Formats.Console).Concat(next));
 
-        Assert.NotNull(queue.ToFrame());
+        var collected = queue.ToFrame();
+
+        Assert.NotNull(collected);
+        Assert.Equal(first.GetBytes(), collected.GetBytes());
         Assert.Equal(next, queue.ToArray());
     }
 
@@ -70,16 +92,31 @@
     public void SmpFrame_WithABrokenCrc_IsRefused()
     {
         var bytes = Frame.Create(Protocol.Groups.OS, Protocol.Operations.WriteRSP, Protocol.Commands.OS_RESET).Encode(Protocol.Formats.Console);
+        // The unwrapping below only holds for a frame that fits in one console packet, so there
+        // must be exactly one line ending.
+        Assert.Single(bytes, b => b == 0x0a);
         // Strips the two leading bytes and the final byte to get the base64 text. It then decodes
         // it, spoils the last decoded byte and wraps the result again.
         var text = System.Text.Encoding.ASCII.GetString(bytes, 2, bytes.Length - 3);
         var body = Convert.FromBase64String(text);
+        // Wrapping the untouched body again must give back the encoded frame, and the collector
+        // must complete on it; otherwise the refusal below would prove nothing.
+        Assert.Equal(bytes, Wrap(body));
+        Assert.Equal(Collector.States.BodyCompleted, Collect(bytes).State);
+
         body[^1] ^= 0xFF;
-        var broken = new byte[] { 0x06, 0x09 }.Concat(System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(body))).Append((byte)0x0a);
+        var broken = Wrap(body);
 
+        Assert.NotEqual(Collector.States.BodyCompleted, Collect(broken).State);
+    }
+
+    private static byte[] Wrap(byte[] body) =>
+        new byte[] { 0x06, 0x09 }.Concat(System.Text.Encoding.ASCII.GetBytes(Convert.ToBase64String(body))).Append((byte)0x0a).ToArray();
+
+    private static Collector Collect(IEnumerable<byte> bytes)
+    {
         var collector = new Collector(Protocol.Formats.Console);
-        foreach (var b in broken) collector.Add(b);
-
-        Assert.NotEqual(Collector.States.BodyCompleted, collector.State);
+        foreach (var b in bytes) collector.Add(b);
+        return collector;
     }
 }
